When the window is restored at startup, the saved position is accepted as long as its top-left corner lies on the virtual screen. A window closed with its corner a few pixels from the right or bottom edge comes back almost entirely off screen, so its title bar can't be reached. The restored window should always stay reachable, or fall back to the system placement.

Show reads Left and Top from the user settings and applies both only when each lies in the half-open range from 0 up to VirtualScreenWidth or VirtualScreenHeight. That checks only the window's top-left corner. It says nothing about how much of the window is actually on the screen. On a 1920 by 1080 virtual screen, a saved Left of 1900 passes because 1900 < 1920, so the window opens with just 20 pixels showing. A saved Top of 1070 passes the same way and leaves the title bar a sliver at the bottom edge. ViewClosed stores whatever Left and Top the view reports, and the user may have dragged the window nearly off screen before closing it, so such values can really occur.

The fix belongs in the acceptance check in Show, not in ViewClosed. Saving stays faithful to what the window was. Only the decision about what is safe to restore changes, and the stored format of the settings is untouched. I want a minimum visible extent. The far edge of the screen has to leave at least that much room after the saved coordinate on each axis. I express it as a private constant of 100 and a small static helper that takes a position and a screen size. Left and Top then share one rule instead of repeating the pair of comparisons inline.

Clamping the coordinate into range would be the other obvious option. It would move the window to a place the user never chose. Rejecting keeps the existing behaviour for bad values: neither coordinate is applied and the system placement stays. So the only difference is that more marginal positions now count as bad. IsMaximized is still applied unconditionally afterwards, as today.

NaN must still be rejected on the first run. The helper compares position >= 0 and position + 100 <= screenSize, and NaN fails both, so the first-run path is unchanged. A screen narrower than 100 would reject every position and simply use the system placement, which is harmless. The lower bound stays at 0, so negative coordinates remain rejected exactly as before. The comment in Show gives examples, and I update it so its numbers match the new rule.

With Left 100 and Top 50 on 1920 by 1080, the old lines restore the position, and so do the new ones, since 200 <= 1920 and 150 <= 1080. With Left 1900, the old lines restore it and show 20 pixels of window. The new lines compute 2000 <= 1920, which is false, so the window opens at the system placement. Left 1820 is the largest value still accepted, since 1920 <= 1920. A test should set these settings, call Show on the test view, and assert that Left and Top stay at their defaults for 1900 but take the saved values for 1820.

@@ -20,6 +20,10 @@
         private readonly CountdownViewModel countdownViewModel;
         private readonly DelegateCommand showStopwatchCommand;
         private readonly DelegateCommand showCountdownCommand;
+
+        // A restored window has to keep at least this much of itself on the virtual screen in
+        // each direction, so that its title bar can still be reached with the mouse.
+        private const double MinimumVisibleSize = 100;
 
 
         [ImportingConstructor]
@@ -71,15 +75,23 @@
             Settings settings = Settings.Default;
             // The saved values are NaN on the first run, which fails every comparison, so the
             // system placement stays. Example: Left 100 and Top 50 on a 1920 by 1080 screen are
-            // restored; Left 1920 fails the check and neither coordinate is applied.
-            if (settings.Left >= 0 && settings.Left < ViewCore.VirtualScreenWidth
-                && settings.Top >= 0 && settings.Top < ViewCore.VirtualScreenHeight)
+            // restored; Left 1900 would leave only 20 pixels visible, so it fails the check and
+            // neither coordinate is applied.
+            if (IsVisibleOnScreen(settings.Left, ViewCore.VirtualScreenWidth)
+                && IsVisibleOnScreen(settings.Top, ViewCore.VirtualScreenHeight))
             {
                 ViewCore.Left = settings.Left;
                 ViewCore.Top = settings.Top;
             }
             ViewCore.IsMaximized = settings.IsMaximized;
             ViewCore.Show();
+        }
+
+        private static bool IsVisibleOnScreen(double position, double screenSize)
+        {
+            // NaN fails both comparisons. The corner must lie on the screen and leave at least
+            // MinimumVisibleSize of room before the far edge.
+            return position >= 0 && position + MinimumVisibleSize <= screenSize;
         }
 
         private void ViewClosed(object sender, EventArgs e)
